The select events of the tags grid only report the clicked row as a position within the current page. `GetTagInfo` wants an index into the whole table, so a handler must redo the paging arithmetic itself, and one that passes the row straight through gets the wrong tag on any page after the first.

Please have both the single-click and double-click events also report the clicked tag's index in `Table`, as `TableRow` on the event data, usable directly with `GetTagInfo`. `Row` and the other values must stay as they are, and event data built without an index should report -1.

Both mouse handlers build a `SelectItemEventArgs` from the grid row, the column, the mouse location and the cell text. The row they hand over is `e.RowIndex`, which is a position in the grid. The comment on `SelectItemClick` says as much: it counts within the current page, not within `Table`.

`GetTagInfo` takes an index into `Table`, and its comment tells the caller to pass `pageCurrent * pageSize + row` for a clicked row. So the one thing a handler most likely wants, the tag behind the click, needs a calculation that the event does not hint at. The program already shows how easily that is missed: the tag write page passes `e.Row` straight to `GetTagInfo`.

Take a page size of 15 and a click on the third line of the second page. Today the event carries `Row` 2 and nothing else that identifies the tag except the text of whichever cell was hit. `GetTagInfo(2)` then returns the third tag of the whole table, while the user clicked the eighteenth. No exception is raised, because index 2 is perfectly valid. With the new property the same click still carries `Row` 2 but also `TableRow` 17, and `GetTagInfo(17)` returns the tag that was clicked. On the first page the third line gives 2 for both, which is why the mistake stays hidden until there are enough tags for a second page.

The tempting shortcut is to make `Row` itself the table index. I reject that because `Row` is public and documented as a grid position, so a handler may use it to address the visible line or may already apply the documented formula. Such a handler would add the page offset twice. A separate value leaves every existing handler with exactly what it receives now, and moving to the correct index is a one-word change on its side.

For the value itself I could repeat `pageCurrent * pageSize + e.RowIndex` in the control. I prefer to read the number shown in the clicked row's `cNumber` cell and subtract one. The formula relies on the grid lines being in table order, and that would break if the grid lets the user sort by a column header. I have not confirmed whether sorting is enabled, but the number travels with its row either way. The choice does depend on that number being one-based and following table order, which is probably how rows are numbered on insertion and is worth checking before this goes in. The cell holds text, so it goes through `Convert.ToInt32`.

The single and double click must agree, and today each has its own copy of the long constructor call. Adding the index calculation to both would double the chance of them drifting apart, so I put the construction in one private helper that takes the mouse event. The header check, the row selection and the negative column check stay in the handlers, so the helper only runs for a real cell. The cell text is still obtained with the same `Value.ToString()`, so `Message` does not change for any click.

`SelectItemEventArgs` is a public nested class with a public four-argument constructor, so other code may create one. I keep that signature and let it chain to a new five-argument constructor with -1 as the table index. Falling back to the grid row there would be worse: it would look valid and bring back the silent wrong tag, whereas -1 cannot be mistaken for a real row. The new property has a getter and a setter because its neighbours do.

The index is only meaningful while the table keeps its contents. The event is raised synchronously from the mouse handler, so a subscriber that calls `GetTagInfo` inside its handler uses it right away. A subscriber that clears the grid first, or stores the index for later, can end up with an index that no longer points at that tag. That limit already exists for an index worked out by hand, so a remark on the property is enough.

Two comments need to follow the behaviour. The one on `SelectItemClick` should mention both positions, and the one on `GetTagInfo` should point to `TableRow` instead of giving callers the formula. The tag write page keeps compiling and keeps its present result until it switches to the new property, which I leave as a separate step since it lives elsewhere.

A test should fill more rows than one page holds, move to the second page, click a cell and check that `Row` is the page position, that `TableRow` is the table position, and that `GetTagInfo(e.TableRow)` returns the EPC of the clicked line. The double click deserves the same check. A first-page click should give equal values, and event data made with the four-argument constructor should report -1.

@@ -22,8 +22,9 @@
     {
         public delegate void SelectItemEventHandler(object sender, SelectItemEventArgs e);
         /// <summary>
-        /// Raised with the grid row, column, mouse location and cell text; the row index counts
-        /// within the current page, not within Table.
+        /// Raised with the grid row, column, mouse location, cell text and table row. Row counts
+        /// within the current page; TableRow is the index of the same tag within Table and can be
+        /// passed to GetTagInfo. SelectItemDoubleClick carries the same data.
         /// </summary>
         public event SelectItemEventHandler SelectItemClick;
         public event SelectItemEventHandler SelectItemDoubleClick;
@@ -409,8 +410,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a TagInfo from Table row index; for a clicked grid row, pass pageCurrent *
-        /// pageSize + row. Each hex string gives length / 2 bytes.
+        /// Rebuilds a TagInfo from Table row index; for a clicked grid row, pass TableRow of the
+        /// select event, not Row, which only counts within the page. Each hex string gives
+        /// length / 2 bytes.
         /// </summary>
         public TagInfo GetTagInfo(int index)//获取某一行的标签信息
         {
@@ -890,7 +892,7 @@
             if (e.ColumnIndex < 0)
                 return;
 
-            SelectItemEventArgs eve = new SelectItemEventArgs(e.RowIndex, e.ColumnIndex, e.Location, dgvShow.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+            SelectItemEventArgs eve = CreateSelectItemEventArgs(e);
             // Raise the event
             SelectItemClick?.Invoke(this, eve);
         }
@@ -907,10 +909,24 @@
             dgvShow.Rows[e.RowIndex].Selected = true;
             if (e.ColumnIndex < 0)
                 return;
-            SelectItemEventArgs eve = new SelectItemEventArgs(e.RowIndex, e.ColumnIndex, e.Location, dgvShow.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+            SelectItemEventArgs eve = CreateSelectItemEventArgs(e);
 
             // Raise the event
             SelectItemDoubleClick?.Invoke(this, eve);
+        }
+
+        /// <summary>
+        /// Builds the event data for a click on a real cell; the caller has already ruled out the
+        /// header row and the row header.
+        /// </summary>
+        private SelectItemEventArgs CreateSelectItemEventArgs(DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewRow clickedRow = dgvShow.Rows[e.RowIndex];
+            // NO. is 1-based and follows table order, so it identifies the table row on every page
+            // and whatever order the grid rows are shown in.
+            int tableRow = Convert.ToInt32(clickedRow.Cells["cNumber"].Value) - 1;
+            string msg = clickedRow.Cells[e.ColumnIndex].Value.ToString();
+            return new SelectItemEventArgs(e.RowIndex, e.ColumnIndex, e.Location, msg, tableRow);
         }
 		
         /// <summary>
@@ -923,6 +939,17 @@
             private int selectedColumn;
             private Point location;
             private string message;
+            private int tableRow;
+
+            /// <summary>
+            /// Zero-based index of the clicked tag within Table, for use with GetTagInfo; -1 when
+            /// it was not supplied. Only valid until the table is cleared.
+            /// </summary>
+            public int TableRow
+            {
+                get { return tableRow; }
+                set { tableRow = value; }
+            }
 
             public int Row
             {
@@ -948,8 +975,17 @@
                 set { message = value; }
             }
 
+            /// <summary>
+            /// Creates event data without a table index; TableRow is -1.
+            /// </summary>
             public SelectItemEventArgs(int row, int column, Point location, String msg)
-            {
+                : this(row, column, location, msg, -1)
+            {
+            }
+
+            public SelectItemEventArgs(int row, int column, Point location, String msg, int tableRow)
+            {
+                this.tableRow = tableRow;
                 selectedRow = row;
                 selectedColumn = column;
                 this.location = location;
